The logger only works if the unit enums are numbered without gaps from zero. The synthesizer log array is as long as the number of SynthID members, and the transmitter arrays have two fixed slots, yet both are indexed by the enum's integer value. A skipped number, or transmitters numbered 1 and 2, makes creating the logs fail with an index error. Any non-negative numbering of those units should work. A FETID outside the five places each transmitter has should stop with an InvalidOperationException naming that FET. With today's contiguous numbering, log names and positions must not change.

The per-unit logs sit in plain arrays, and the slot for a unit is the integer value of its enum member. The arrays, however, are sized by something else. m_synthLog is as long as the number of SynthID members, and the transmitter arrays are written as two slots each. A count and a highest value agree only when the numbering starts at zero and has no gaps. The comments beside the code admit as much: they say what the enum values must be, or the store goes out of range.

That is a poor contract for this method, because the enums are probably declared in the core library and can be renumbered by someone who never looks here. Nothing about a gap in the numbers is wrong in itself. The unit still has a name, a log and a distinct number, and the only thing that breaks is the length chosen for the array. So the cause is the sizing, not the indexing.

Take a SynthID with the values 0, 1 and 3. Today Enum.GetValues returns three members, so m_synthLog has length 3, with valid slots 0 to 2. The first two stores succeed and the third writes to slot 3, which throws an IndexOutOfRangeException. If the length is the highest value plus one, the array has four slots, the third log lands in slot 3, and slot 2 stays null because no unit owns it.

The transmitters show the same fault with a different constant. If Tx1 were 1 and Tx2 were 2, the arrays of length 2 would have no slot for Tx2. In the order of the loop, the HPA data array fails first: it has ten slots, and Tx2 with FET 0 asks for slot 2 * 5 + 0, which is 10. Sizing from the highest of the two numbers gives three slots per array and fifteen for the HPA data, so slots 10 to 14 are there for Tx2. Slot 0 and HPA slots 0 to 4 are simply unused.

I want one small helper that takes the units in use and returns the highest integer value plus one. It has to take the units as an argument rather than read the whole enum, because the transmitter loop visits only Tx1 and Tx2 and the existing comment is explicit that other TransmitterID values may exist. Using the same list for sizing and for looping also means the two cannot drift apart. For the synthesizers the list is every member of SynthID, as it is now.

The obvious alternative is to give up arrays and key the logs by the enum, as m_synthAlarms already does. That would remove the numbering question altogether. But the fields are typed as arrays of ILog, and the code that writes the samples probably indexes them with the same integer cast, so changing their type would reach well beyond this method. Assigning slots in the order of enumeration has the same flaw: it would keep the arrays short, but every reader using the cast would pick the wrong log. Keeping slot equal to value and only correcting the length is the change readers cannot notice.

The HPA data logs need a separate decision because their slot combines two enums: the transmitter's number times five plus the FET's number. The five is a spacing, not just a size. With the transmitters at 0 and 1, a FETID numbered 5 would put its Tx1 log in slot 5, which is also where Tx2 with FET 0 goes. The method then fails only when Tx2 reaches its own FET 5 and asks for slot 10, with a message that says nothing about which FET is at fault or that two logs shared a slot on the way.

I could widen the spacing to whatever FETID needs, but I do not think that is safe here. Whatever records the HPA samples probably repeats the same multiplication by five, and a different spacing on this side would quietly send readings to another FET's log. So the spacing stays at five, gets a name, and the slot calculation refuses a FET number outside 0 to 4 with an InvalidOperationException that states the member and its number. Under the new lines, the FET numbered 5 is rejected at Tx1, before its log is requested, because the index expression is evaluated before the call on the right of the assignment.

For numbering that satisfies today's comments, nothing moves. Synthesizers numbered 0 to n - 1 give a highest value plus one of n, which is the member count. Tx1 at 0 and Tx2 at 1 give two slots and ten HPA data slots, and transmitter 1 with FET 3 still uses slot 8. The text passed to GetLog is untouched, so the names "Synth." and "HPA." with their member names stay, and so do the columns that follow them.

Two edge cases deserve a word. A negative synthesizer or transmitter number still has no slot, since an array cannot hold it, and the store keeps failing as it does now; I do not see a reason to invent a meaning for it. A gap leaves a null entry, which is harmless to code that looks up a known unit but would matter to code that walks a whole array. Whether any such walk exists still has to be checked before anyone introduces a gap; with contiguous numbers there are no null entries to meet.

The constructor calls this method, and the transceiver builds the logger by passing its IQA and log manager, so an index error here means no logger at all. That is why I would rather make the method tolerant of numbering than leave the rule in a comment. The constructor's signature is not involved, and callers need no adjustment.

A test should first pin the present layout: constructing the logger with the real enums succeeds, and each synthesizer and FET gets a log under its expected name. The sizing rule is best checked with small enums of its own, one with values 0, 1 and 3 expecting 4, and one with 1 and 2 expecting 3. The FET check should accept 4 and reject 5, and the failure should mention the offending member. The helpers are private, so those last cases need reflection or a later decision to open them to the tests.

@@ -2,8 +2,9 @@
  * Fills every log handle and alarm baseline field of the logger in one pass. Each log is requested
  * from m_logManager under a dotted name built from fixed text and enum member names, with its
  * column names and data types. Per-unit logs go into arrays indexed by the unit enum's integer
- * value. Alarm baselines go into maps set to empty read-only dictionaries. Each call replaces
- * every field it assigns.
+ * value and long enough for the highest value in use, so gaps in the numbering only leave unused
+ * null slots. Alarm baselines go into maps set to empty read-only dictionaries. Each call
+ * replaces every field it assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
         private void CreateLogs()
         {
             // Synthesizer logs, indexed by SynthID
-            m_synthLog = new ILog[Enum.GetValues<SynthID>().Length];
+            SynthID[] synthIDs = Enum.GetValues<SynthID>();
+            // Sized by the highest SynthID value, not by the number of members, because the two
+            // differ as soon as the numbering has a gap or does not start at 0.
+            m_synthLog = new ILog[GetSlotCount(synthIDs)];
             // Keyed by SynthID rather than indexed by it, so this map does not depend on the
             // enum's numbering.
             m_synthAlarms = new Dictionary<SynthID, ReadOnlyDictionary<SynthAlarmID, Alarm>>();
-            foreach (SynthID id in Enum.GetValues<SynthID>())
+            foreach (SynthID id in synthIDs)
             {
-                // The slot is (int)id, so SynthID values must run from 0 to one less than their
-                // count, or the store goes out of range. The name is "Synth." followed by the
-                // member name.
+                // The slot is (int)id, which the array length above always covers for values of 0
+                // or more. The name is "Synth." followed by the member name.
                 m_synthLog[(int)id] = m_logManager.GetLog("Synth." + id,
                     new[] { "Frequency_MHz", "FreqStep_kHz", "BufferBias_V", "OutputLevel_V", "OutputLevel_dBm", "LockDetect_V" },
                     new[] { DataType.REAL });
@@ -39,26 +42,26 @@
             }
 
             // Transmitter logs, indexed by TransmitterID; five HPA data logs (one per FETID) per transmitter
-            m_hpaDataLog = new ILog[2 * 5];
-            // Each per-transmitter array has two slots, so the integer values of Tx1 and Tx2 must
-            // be 0 and 1.
-            m_hpaTemperatureLog = new ILog[2];
-            m_hpaStateLog = new ILog[2];
-            m_hpaEventLog = new ILog[2];
-            m_transmitterLog = new ILog[2];
-            m_transmitterDebugLog = new ILog[2];
+            // Only Tx1 and Tx2 have logs, not every TransmitterID value. The same list sizes the
+            // arrays and drives the loop, so the arrays always reach the higher of the two numbers.
+            TransmitterID[] transmitterIDs = { TransmitterID.Tx1, TransmitterID.Tx2 };
+            int transmitterSlots = GetSlotCount(transmitterIDs);
+            m_hpaDataLog = new ILog[transmitterSlots * FetsPerTransmitter];
+            m_hpaTemperatureLog = new ILog[transmitterSlots];
+            m_hpaStateLog = new ILog[transmitterSlots];
+            m_hpaEventLog = new ILog[transmitterSlots];
+            m_transmitterLog = new ILog[transmitterSlots];
+            m_transmitterDebugLog = new ILog[transmitterSlots];
             m_transmitterAlarms = new Dictionary<TransmitterID, ReadOnlyDictionary<TransmitterAlarmID, Alarm>>();
-            // Only Tx1 and Tx2 are visited, not every TransmitterID value, which matches the
-            // two-slot arrays.
-            foreach (TransmitterID id in new[] { TransmitterID.Tx1, TransmitterID.Tx2 })
+            foreach (TransmitterID id in transmitterIDs)
             {
                 int i = (int)id;
                 foreach (FETID fet in Enum.GetValues<FETID>())
                 {
                     // The slot is the transmitter's number times five plus the FET's number, so
-                    // transmitter 1 with FET 3 uses slot 8. FETID therefore needs exactly five
-                    // members numbered 0 to 4.
-                    m_hpaDataLog[i * 5 + (int)fet] = m_logManager.GetLog("HPA." + id + "." + fet,
+                    // transmitter 1 with FET 3 uses slot 8. A FET numbered outside 0 to 4 is
+                    // refused, as its slot would belong to another transmitter or to none.
+                    m_hpaDataLog[GetHpaDataSlot(id, fet)] = m_logManager.GetLog("HPA." + id + "." + fet,
                         new[] { "VGS_V", "IDS1_mA", "IDS2_mA" },
                         new[] { DataType.REAL });
                 }
@@ -117,5 +120,38 @@
             // Alarms log
             m_alarmsLog = m_logManager.GetLog("Alarms", "Alarm", DataType.TEXT);
         }
+
+        /// <summary>
+        /// Distance in m_hpaDataLog between the first slots of two neighbouring transmitters.
+        /// </summary>
+        private const int FetsPerTransmitter = 5;
+
+        /// <summary>
+        /// Returns the length an array needs to be indexed by the integer value of any of the
+        /// given units: the highest value plus one.
+        /// </summary>
+        private static int GetSlotCount<T>(T[] units) where T : struct, Enum
+        {
+            int count = 0;
+            foreach (T unit in units)
+            {
+                count = Math.Max(count, Convert.ToInt32(unit) + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the slot of a FET's data log in m_hpaDataLog.
+        /// </summary>
+        private static int GetHpaDataSlot(TransmitterID id, FETID fet)
+        {
+            int offset = (int)fet;
+            if (offset < 0 || offset >= FetsPerTransmitter)
+            {
+                throw new InvalidOperationException("FETID " + fet + " has number " + offset +
+                    "; HPA data logs allow only 0 to " + (FetsPerTransmitter - 1) + ".");
+            }
+            return (int)id * FetsPerTransmitter + offset;
+        }
     }
 }
